When an antenna file has problems, the reader hides them. A short header leaves the name and type empty, element rows with too few fields vanish, non-numeric values quietly become 0, and fractional element IDs are truncated. Nothing tells the caller any of this happened. A geometry built from such a file looks valid but is wrong, and nobody can tell why. The parsed definition should carry a readable list of what was skipped, defaulted or truncated. Callers can then show or check it. Parsing results and values must stay exactly as they are today.

Right now ParseAntennaContent is very forgiving. If the first line splits into fewer than two comma-separated parts, AntennaDef and AntennaType stay empty and parsing goes on. A row with fewer than 13 fields hits a bare continue. Every numeric field goes through ParseDouble, which returns 0.0 for text that double.TryParse rejects. ElementID is read as a double and cast to int. Any exception inside the per-row try is swallowed by a catch that only continues. The comments in the method and in ParseDouble say all this openly, including "Text that cannot be parsed becomes 0.0, which looks exactly like a real zero value". The behaviour is deliberate. What is missing is any record of it.

The geometry builder only checks whether the definition is null or has no elements. A file that loses half its rows, or has a misspelled elevation, therefore builds a model with no complaint. I don't want to make parsing stricter. Existing files and tests rely on the lenient behaviour: a header with too few fields gives ("", ""), and a non-numeric size field reads as 0.0. So the values must not change. What I want is a side channel that records each place where the reader made a decision on the caller's behalf.

I'll add a Warnings list of plain strings to AntennaDefinition and initialise it empty, the same way Elements is initialised. Strings are enough here. The consumer is a person reading a message or a test asserting on text, and a structured warning type would be more surface than this class needs. The property is added alongside the others, so everything that reads AntennaDef, AntennaType or Elements today compiles and behaves the same.

I considered two other ways of reporting. Throwing on bad input would change what callers get and break the lenient contract. Writing to the console would match the catch in ReadAntennaFile, but the caller couldn't act on it and tests couldn't see it. Putting the list on the returned definition keeps the problems with the data they describe.

For the header, I add an else branch to the existing two-field check. It records the trimmed first line and says that AntennaDef and AntennaType stay empty. The comment above the check gets one more sentence. For short rows, the continue moves inside a block that first records the row number and the actual field count against the 13 that are required. Field 0 is still never read, and the comment keeps saying so.

Unparseable numbers need ParseDouble to know where it is being called from. I'll give it two optional parameters: a warnings list and a context string. After TryParse fails, it adds a message with the context and the trimmed text, then still returns 0.0. Blank or whitespace values keep returning 0.0 without a warning, because an empty column is a normal way to write zero in these files. Since both parameters are optional, a plain ParseDouble(value) call behaves exactly as before.

Passing the list and a context string to eleven separate calls in the object initializer would be noisy. So inside the row loop, right after the length check, I declare a small local function Field(index, name). It captures parts, i and antenna and forwards to ParseDouble with a context such as "Element row 1, field 7 (Elevation)". The initializer then reads Vertical = Field(2, "Vertical"), Elevation = Field(7, "Elevation") and so on. The indices stay the same as today, so every property still reads the same column. MaterialName is untouched.

Row numbering needs care. The lines array comes from a Split that uses RemoveEmptyEntries on both '\n' and '\r'. Blank lines and the empty pieces between \r and \n are dropped, so i is not a physical line number in the file. I'll call it an element row. Row 1 is the first non-empty line after the header, which is exactly i. That label is honest about what it counts.

ElementID keeps its cast, so "7.9" still becomes 7, as the existing comment states. The value now goes through Field(14, "ElementID"), which flags text that is not a number. I also compare the parsed double with Math.Truncate of itself. When they differ, I record the original text and the truncated result. Math comes from System, which the file already imports. The catch gains an exception variable, named ex like the one in ReadAntennaFile, and records the row number and message before continuing. I don't know of anything in the try that throws today, but if something ever does, the row should not disappear silently.

Here are two examples. Take an element row 1 whose field 7 is "abc" and whose other fields are valid. Today Elevation is 0, and after unit conversion it is still 0 in both unit systems, with no trace of the problem. Afterwards Elevation is still 0. Warnings then holds "Element row 1, field 7 (Elevation): 'abc' is not a number; read as 0". Next, a file whose second element row has only ten fields and whose first row has ElementID "7.9". Today the result is one element with ID 7 and nothing else. Afterwards it is the same single element with ID 7, plus two warnings. The first says that element row 1's ElementID '7.9' is not a whole number and was truncated to 7. The second says that element row 2 expected at least 13 fields but found 10, and that the row was skipped.

Warnings are added in parsing order: header first, then rows in sequence, and within a row the fields in column order. That order makes the list read naturally. No existing value changes. A missing file or a failed read still returns null from ReadAntennaFile, so the list exists only when parsing actually ran. An empty decrypted file hits the lines.Length == 0 early return and gets an empty list. That is acceptable, because the caller already sees zero elements there.

Tests should pin down several things. A clean file yields an empty Warnings list. A header with fewer than two fields yields ("", "") plus exactly one header warning. A non-numeric size field yields 0.0 plus a warning that names the field. A blank field yields 0.0 with no warning. A short row is skipped and reported with its count. A fractional ID is truncated and reported. The existing assertions on values and IDs must still pass unchanged.

@@ -54,6 +54,12 @@
             public string AntennaDef { get; set; } = string.Empty;
             public string AntennaType { get; set; } = string.Empty;
             public List<AntennaElement> Elements { get; set; } = new List<AntennaElement>();
+
+            /// <summary>
+            /// Problems found while parsing, in file order: a short header, skipped element rows,
+            /// text read as 0 and truncated element IDs. Empty when the file parsed cleanly.
+            /// </summary>
+            public List<string> Warnings { get; set; } = new List<string>();
         }
 
         #endregion
@@ -148,39 +154,51 @@
             // First line: AntennaDef, AntennaType
             string[] firstLineParts = lines[0].Split(',');
             // A header with fewer than two fields leaves AntennaDef and AntennaType empty, but the
-            // element lines are still parsed.
+            // element lines are still parsed. The short header is recorded in Warnings.
             if (firstLineParts.Length >= 2)
             {
                 antenna.AntennaDef = firstLineParts[0].Trim();
                 antenna.AntennaType = firstLineParts[1].Trim();
             }
+            else
+            {
+                antenna.Warnings.Add($"Header '{lines[0].Trim()}' has fewer than two fields; AntennaDef and AntennaType left empty");
+            }
 
             // Parse elements (lines 2 onwards)
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split(',');
-                // Lines with fewer than 13 fields are skipped. Field 0 is never read.
+                // Lines with fewer than 13 fields are skipped and recorded in Warnings. Field 0 is
+                // never read. Element rows are counted from 1 after the header, ignoring blank lines.
                 if (parts.Length < 13)
+                {
+                    antenna.Warnings.Add($"Element row {i}: expected at least 13 fields but found {parts.Length}; row skipped");
                     continue;
+                }
+
+                // Reads a numeric field, recording text that is not a number in Warnings.
+                double Field(int index, string name) =>
+                    ParseDouble(parts[index], antenna.Warnings, $"Element row {i}, field {index} ({name})");
 
                 try
                 {
                     // ParseDouble returns 0 instead of throwing, so a non-numeric field becomes 0
-                    // rather than causing the line to be skipped.
+                    // rather than causing the line to be skipped; the field is recorded in Warnings.
                     var element = new AntennaElement
                     {
                         MaterialName = parts[1].Trim().ToUpperInvariant(),
-                        Vertical = ParseDouble(parts[2]),
-                        Horizontal = ParseDouble(parts[3]),
-                        Thickness = ParseDouble(parts[4]),
-                        Flange = ParseDouble(parts[5]),
-                        Density = ParseDouble(parts[6]),
-                        Elevation = ParseDouble(parts[7]),
-                        Distance = ParseDouble(parts[8]),
-                        Azimuth = ParseDouble(parts[9]),
-                        HorizontalOrientation = ParseDouble(parts[10]),
-                        VerticalOrientation = ParseDouble(parts[11]),
-                        Length = ParseDouble(parts[12])
+                        Vertical = Field(2, "Vertical"),
+                        Horizontal = Field(3, "Horizontal"),
+                        Thickness = Field(4, "Thickness"),
+                        Flange = Field(5, "Flange"),
+                        Density = Field(6, "Density"),
+                        Elevation = Field(7, "Elevation"),
+                        Distance = Field(8, "Distance"),
+                        Azimuth = Field(9, "Azimuth"),
+                        HorizontalOrientation = Field(10, "HorizontalOrientation"),
+                        VerticalOrientation = Field(11, "VerticalOrientation"),
+                        Length = Field(12, "Length")
                     };
 
                     // Convert units
@@ -212,15 +230,22 @@
                     if (parts.Length > 13)
                         element.ElementType = parts[13].Trim();
 
-                    // The ID is parsed as a double and then cast, so "7.9" becomes 7.
+                    // The ID is parsed as a double and then cast, so "7.9" becomes 7; a fractional
+                    // ID is recorded in Warnings.
                     if (parts.Length > 14)
-                        element.ElementID = (int)ParseDouble(parts[14]);
+                    {
+                        double id = Field(14, "ElementID");
+                        element.ElementID = (int)id;
+                        if (id != Math.Truncate(id))
+                            antenna.Warnings.Add($"Element row {i}: ElementID '{parts[14].Trim()}' is not a whole number; truncated to {element.ElementID}");
+                    }
 
                     antenna.Elements.Add(element);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Skip malformed lines
+                    // Skip malformed lines, but record why
+                    antenna.Warnings.Add($"Element row {i}: {ex.Message}; row skipped");
                     continue;
                 }
             }
@@ -253,8 +278,9 @@
         /// <summary>
         /// Safely parses a double value, including scientific notation
         /// </summary>
-        private static double ParseDouble(string value)
-        {
+        private static double ParseDouble(string value, List<string>? warnings = null, string? context = null)
+        {
+            // Blank fields are a normal way to write zero and are not reported.
             if (string.IsNullOrWhiteSpace(value))
                 return 0.0;
 
@@ -265,7 +291,9 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
                 return result;
 
-            // Text that cannot be parsed becomes 0.0, which looks exactly like a real zero value.
+            // Text that cannot be parsed becomes 0.0, which looks exactly like a real zero value,
+            // so it is recorded in warnings when a list is given.
+            warnings?.Add($"{context}: '{value}' is not a number; read as 0");
             return 0.0;
         }
 
